Blasted jigsaw pieces can drift out of the camera's view. Each piece is pushed away from the picture once, with a force of 1000 and a drag of only 1, and nothing brings it back. A piece that leaves the screen can never be grabbed, so the puzzle can never be finished. A copy that arrives with its own physics body also keeps its old gravity and drag. Until they are placed, every waiting piece should stay inside the visible area and bounce back from its edges. Every piece should move under the same physics settings.

Start copies each child on the "bomb" layer and gives each copy physics. It then finds the copies within bombR and calls AddForce on each, with bombforce pointing straight away from the bomb's centre. After that, the only things that move a piece are the player dragging it, which AniCatchTatter probably handles, and the remaining momentum. Nothing ever checks where a piece ends up. onCompleteListener finishes the puzzle only when gList is empty, and a piece is removed only after it has been placed. So a single piece that slides off screen keeps the puzzle unfinished forever, and the click handling in StageFromAnimation never turns on.

It is easy to see how far a piece can go. AddForce in its default force mode acts over one physics step. With the usual step of 0.02 seconds and the default mass of 1, a force of 1000 is an impulse of about 20, so the piece starts at about 20 units per second. Linear drag of 1 slows it down exponentially, and the total distance it covers is roughly the starting speed divided by the drag, so about 20 units. An orthographic camera of size 5 at aspect 1.5 sees only 7.5 units either side of its centre. Those numbers depend on mass and step size that I am assuming, but the order of magnitude shows that leaving the screen is the normal case, not a rare one.

A second gap sits in the same block. The drag, angular drag, zero gravity and non-kinematic settings are applied only inside `if (g.rigidbody2D == null)`. If the original child already carried a Rigidbody2D, Instantiate copies it as it is. The copy then keeps whatever gravityScale and drag it had, which could be gravity 1 and no drag. Such a piece falls straight off the bottom of the screen, and a kinematic one ignores the blast entirely. The comment says that with no gravity the pieces only drift, but that only holds for copies that had no body. I will look up or add the body first and then apply the four settings every time. That way every piece moves under the same rules, and the containment below works against one consistent motion model.

For keeping pieces visible, the code itself suggests two options. I could lower bombforce, or shrink the blast, but the force is already a fixed literal in Start and a weaker blast only makes escape less likely, not impossible. I could also put static edge colliders around the view. That needs geometry that follows the camera and aspect ratio, and the extra colliders would sit on some layer. Physics2D.OverlapPoint in StageFromAnimation uses no layer mask, so a click near an edge could hit a wall instead of the animal. A clamp in code has neither problem, so that is what I choose.

The new routine runs from Update before StageFromAnimation. It walks gList, so it only touches pieces that are still waiting, and placed pieces are left alone because onCompleteListener has already removed them. For each piece it converts the position with Camera.main.WorldToViewportPoint. If x or y falls outside the band between the margin and one minus the margin, it clamps them and converts back with ViewportToWorldPoint at the same viewport depth. Working in viewport space handles both orthographic and perspective cameras without knowing the orthographic size or aspect. I copy the original z back onto the result, so the layering set up in Start is not disturbed.

A piece that was only pushed back would slide out again on the next frame, and the clamp would just pin it against the edge until drag stops it. So on each axis where it crossed, I also turn its velocity component to point inwards and scale it by a bounce factor. Using the absolute value, instead of simply negating, matters. A piece that is already heading back in keeps heading in and is not sent outwards again by a second correction.

Both tuning values become public fields next to bombR. One is the margin, as a fraction of the view at each edge, defaulting to 0.05. The other is the share of speed kept on a bounce, defaulting to 0.5. I clamp the margin to at most 0.5 so the band can never flip around. I clamp the bounce with Mathf.Clamp01 so a careless value in the inspector cannot make pieces speed up at the walls. These are new names, so no caller relies on them, and the only outside uses of the class are `AddComponent<AniBomb>()` and onCompleteListener, which stay exactly as they are.

Here is a worked example with that orthographic camera at the origin. The view covers x from -7.5 to 7.5 and y from -5 to 5, and the margin of 0.05 gives a band of x within ±6.75 and y within ±4.5. Take a piece at (9, 2) moving with velocity (4, 1). Its viewport point is (1.1, 0.7). Today it carries on to the right until drag stops it somewhere around x of 13, out of reach. With the change, x is clamped to 0.95 in the viewport, which is 6.75 in the world. y stays at 2 and the velocity becomes (-2, 1), so the piece drifts back into the play area.

A second case is a piece at (-3, -6) moving with velocity (0, -3). Its viewport y is -0.1, below 0.05. It lands at y -4.5 with velocity (0, 1.5), and its x is untouched because it is inside the band.

There are a few edge cases. The routine returns straight away while gList is empty, which covers the one-second wait in Start and everything after completion. It also returns if there is no main camera. StageFromAnimation already depends on Camera.main, so that guard only avoids a second error. Entries that are null or inactive are skipped. A point with viewport z of zero or less lies behind a perspective camera and has no sensible place on screen, so I leave it alone rather than mirror it. Kinematic bodies, and pieces without a body, are still clamped but get no velocity change, because writing velocity to a kinematic body does nothing useful.

There is an interaction with dragging to consider. If AniCatchTatter moves the transform while the player drags, the clamp keeps the dragged piece inside the same band, which I think is what a player expects anyway. The possible risk is a target slot whose centre lies within 5 percent of the screen edge. Whether that matters depends on whether the drop test in AniCatchTatter checks overlap or exact centres. I expect overlap, given that the comment in Start ties the drop test to the collider, but that still has to be checked. The margin is public so it can be lowered for such a picture.

The clamp runs in Update and moves the transform, not the body's internal position. At worst a piece spends one frame past the edge before it is corrected, and nobody can click it within that time. Moving the transform of a dynamic Rigidbody2D is allowed and the body follows it.

The header comment at the top of the file describes what Update does, so I extend it to say that Update also holds waiting pieces inside the view. The comment above the physics setup gets a sentence saying that the settings now apply to bodies the copy brought along. The blast comment, with its distance of 5 units and force of 1000, stays true and needs no change.

A test should spawn a piece beyond the right edge with outward velocity. After one Update it should check that the position is exactly on the margin line and that the x velocity has flipped and been halved. It should also check that a piece already inside is not touched at all, and that a piece placed through onCompleteListener is no longer moved. A further check should instantiate a child that already carries a gravity-enabled Rigidbody2D and assert that its copy ends up with gravityScale 0 and drag 1.

@@ -2,8 +2,9 @@
  * Breaks a picture into draggable pieces and tracks them until each one is placed. Start waits a
  * second, then copies each child on the "bomb" layer, hides the child as that piece's target slot,
  * gives the copy an AniCatchTatter and physics, and blasts the copies outward. Each placed piece
- * reports back through onCompleteListener. When the list empties, the dashed outline hides and
- * Update starts passing clicks on this object to AniGameJigsaw.
+ * reports back through onCompleteListener. Until then Update keeps every waiting piece inside the
+ * main camera's view. When the list empties, the dashed outline hides and Update starts passing
+ * clicks on this object to AniGameJigsaw.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
     /// </summary>
     public float bombforce = 250.0f;
     private float bombR = 5.0f;
+    /// <summary>
+    /// Fraction of the view kept free at each edge; a waiting piece whose centre drifts past it
+    /// is put back on that line and sent back inwards. Clamped to the range 0 to 0.5.
+    /// </summary>
+    public float screenMargin = 0.05f;
+    /// <summary>
+    /// Share of its speed a piece keeps when it bounces off an edge of the view. Clamped to the
+    /// range 0 to 1.
+    /// </summary>
+    public float edgeBounce = 0.5f;
     private int layerId;
     /// <summary>
     /// Holds the copies still waiting to be placed; onCompleteListener removes each one and
@@ -69,15 +80,15 @@
             t.gameObject.SetActive(false);
 
             // With no gravity the pieces only drift, and a drag of 1 slows both their sliding and
-            // their spinning after the blast.
-            if (g.rigidbody2D == null)
-            {
-                Rigidbody2D rb = g.AddComponent<Rigidbody2D>();
-                rb.isKinematic = false;
-                rb.angularDrag = 1.0f;
-                rb.drag = 1.0f;
-                rb.gravityScale = 0.0f;
-            }
+            // their spinning after the blast. A body the copy already brought along gets the same
+            // settings, so no piece falls or slides away under its own old values.
+            Rigidbody2D rb = g.rigidbody2D;
+            if (rb == null)
+                rb = g.AddComponent<Rigidbody2D>();
+            rb.isKinematic = false;
+            rb.angularDrag = 1.0f;
+            rb.drag = 1.0f;
+            rb.gravityScale = 0.0f;
             g.layer = layerId;
             gList.Add(g);
 
@@ -105,6 +116,7 @@
     
     void Update()
     {
+        KeepPiecesInView();
         StageFromAnimation();
     }
 
@@ -136,6 +148,56 @@
     private void setStageFromAnim()
     {
         isstagefromanim = true;
+    }
+
+    /// <summary>
+    /// Keeps every piece still waiting in gList inside the main camera's view, so none can drift
+    /// where it can no longer be grabbed and the puzzle can always be finished.
+    /// </summary>
+    private void KeepPiecesInView()
+    {
+        if (gList.Count <= 0)
+            return;
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+
+        float min = Mathf.Clamp(screenMargin, 0.0f, 0.5f);
+        float max = 1.0f - min;
+        float bounce = Mathf.Clamp01(edgeBounce);
+        foreach (GameObject g in gList)
+        {
+            if (g == null || !g.activeInHierarchy)
+                continue;
+            Vector3 vp = cam.WorldToViewportPoint(g.transform.position);
+            // A point behind a perspective camera has no place on the screen to go back to.
+            if (vp.z <= 0.0f)
+                continue;
+            if (vp.x >= min && vp.x <= max && vp.y >= min && vp.y <= max)
+                continue;
+
+            // Put the piece back on the margin line, at the same depth it had.
+            Vector3 inside = new Vector3(Mathf.Clamp(vp.x, min, max), Mathf.Clamp(vp.y, min, max), vp.z);
+            Vector3 pos = cam.ViewportToWorldPoint(inside);
+            pos.z = g.transform.position.z;
+            g.transform.position = pos;
+
+            // Turn the crossing part of the velocity inwards, so the piece does not slide straight
+            // out again; a piece already heading back in keeps heading in.
+            Rigidbody2D rb = g.rigidbody2D;
+            if (rb == null || rb.isKinematic)
+                continue;
+            Vector2 v = rb.velocity;
+            if (vp.x < min)
+                v.x = Mathf.Abs(v.x) * bounce;
+            else if (vp.x > max)
+                v.x = -Mathf.Abs(v.x) * bounce;
+            if (vp.y < min)
+                v.y = Mathf.Abs(v.y) * bounce;
+            else if (vp.y > max)
+                v.y = -Mathf.Abs(v.y) * bounce;
+            rb.velocity = v;
+        }
     }
 
     private void StageFromAnimation()
